A conditions report carries readings that mean something only when other flags agree: bus and temperature need their validity flags, while the PSU, current-waveform rail and power key values need their section to be present and, where it is tracked, not saturated. Today every consumer must remember the right flags for each value, and a plain zero can mean either "measured zero" or "nothing measured". Let the conditions message itself give each of these six readings only when it can be relied on, and clearly no value otherwise. Existing members must keep working as they do now.

ConditionsMessage is a holder for one periodic report. Its comments already state the rule that matters here: in each optional section the Saturated flags and readings carry meaning only when the section's Present flag is true. The rule exists only as prose, though. The same comment admits that the setters do not enforce the "Zero unless" notes, so nothing in the type itself connects a reading to the flag that qualifies it.

The setters bear this out. The one for the PSU voltage is a bare assignment to psuVoltageMilliVolts, and the ones for the PSU current, the rail and the power key are the same. Whoever reads a millivolt value has to know which presence flag goes with it, and whether a saturation flag goes with it as well, and has to write that test by hand. At least one caller already does this kind of thing for the bus, testing BusValid itself before going on.

The cost of forgetting is quiet. Take a report from a unit without a PSU monitor: PsuMonitorPresent is false and the voltage is left at its default of 0. A consumer that reads PsuVoltageMilliVolts gets 0, which is also what a monitor measuring a dead supply would give. Nothing throws and nothing looks odd; a display simply shows a supply at zero volts. With the new member the same report gives null, and a present, unsaturated monitor that measures zero gives 0, so the two cases finally differ.

Saturation is the second trap. Suppose the monitor is present, PsuVoltageSaturated is true and the stored value is 3300. Reading the existing property gives 3300, which looks like an ordinary measurement although the converter has hit its limit and the true voltage is not known from it. The new member gives null for that report. Clear the saturation flag and leave everything else alone, and it gives 3300.

I want the answer to live on the message, because that is where the flags and the readings meet. A helper in each consumer would repeat the pairing, and the pairings are not uniform: PSU voltage and PSU current share a presence flag but have separate saturation flags, the rail has one of each, and the power key has presence only. That unevenness is exactly what a person gets wrong when writing the condition from memory.

The obvious alternative is to enforce the "Zero unless" notes in the existing getters, returning zero whenever the section is absent. I reject it for two reasons. It changes what existing callers read, and the payload encoder takes the rail's counts and millivolts straight from this type, so a change there could alter what goes on the wire. It also does not solve the real problem, since zero would still stand for both "measured" and "absent".

Enforcing the rule in the setters is worse. It would make the result depend on the order in which the decoder assigns members: a reading assigned before its Present flag would be thrown away. Computing the answer on each read avoids any ordering requirement, because by the time a consumer looks, the flags and the value are both in place, and the test uses whatever they hold at that moment.

So I add six read-only properties with a common Usable prefix, each returning a nullable form of the type it reads. Bus and temperature are signed counts, so they are short?; the other four are millivolts and are ushort?. Nullable fits better than a sentinel number, because zero is a legitimate reading in all six and any reserved value would have to be carved out of the range. It also makes the consumer face the missing case at compile time, as a short? does not convert silently to a short.

I consider an enum that says why a reading is unusable, but it would be a second way of expressing flags the message already has. A screen that wants to show "saturated" rather than a blank can still look at PsuVoltageSaturated once it gets null. Folding absence and saturation into one null is deliberate, and each summary names the conditions that lead to it, so the loss of detail is stated where a reader meets it.

The power key needs care precisely because it looks like the others. It has no saturation flag, so UsablePowerKeyMilliVolts can only test PowerKeyPresent. I do not want to infer saturation from a full-scale number: with the section present and a stored 65535, the property returns 65535. A comment in its getter says that presence alone decides, so nobody assumes a check that is not made.

The bus has its own subtlety, because BusIsTip says whether the reading comes from the tip. That is about the source of the number and not about its quality, so UsableBusCounts does not look at it. A valid count of -120 comes back as -120 either way, and the summary points to BusIsTip for anyone who needs to know the source. Negative counts are ordinary values here; only BusValid turns the answer into null.

For the millivolt sections I expose only the millivolts and not a usable form of the raw counts. Consumers who want to know a voltage want the millivolts, while raw counts are probably of interest mainly to diagnostics and to the encoder, both of which want the stored value regardless of flags. Bus and temperature have no millivolt form among the six, so for them the counts are the reading, and the names say Counts to keep that plain.

Two comments need to move with this. The class summary should tell a newcomer that there is a checked way to read the values, and the field comment about unenforced notes should say that the new properties test the flags on each read, so a leftover value behind a cleared flag does not show through them. One thing I still have to check is whether anything walks the public properties of this type by reflection, for example to dump it; the encoder names its members explicitly, so it is not affected.

Tests should pin the pairings, since that is where a slip would hide. A fresh message gives null for all six. With PsuMonitorPresent true, setting only PsuCurrentSaturated must make the current null while the voltage still returns its value, and the reverse must hold too. A present section holding zero must give 0 and not null. Finally, storing 5000 as the rail millivolts with CurrentWaveRailPresent false must give null from the new property while CurrentWaveRailMilliVolts still returns 5000, and setting the flag afterwards must make 5000 appear, which proves that assignment order does not matter.

@@ -321,7 +321,9 @@
 
     /// <summary>
     /// Periodic conditions report: bus and temperature readings plus the optional PSU monitor,
-    /// current-waveform rail and power key sections, each with its own presence flag.
+    /// current-waveform rail and power key sections, each with its own presence flag. The plain
+    /// properties return whatever was stored; the Usable properties return a reading only when
+    /// its flags say it can be relied on, and null otherwise.
     /// </summary>
     public sealed class ConditionsMessage
     {
@@ -345,7 +347,8 @@
         /// <summary>
         /// In each optional section, the Saturated flags and readings carry meaning only when the
         /// section's Present flag is true. The setters do not enforce the "Zero unless" notes on
-        /// the properties.
+        /// the properties. The Usable properties test the flags on every read, so a value left
+        /// behind a cleared flag does not show through them.
         /// </summary>
         private bool psuVoltageSaturated;
         private bool psuCurrentSaturated;
@@ -407,6 +410,40 @@
             set { this.rawTemperature = value; }
         }
 
+        /// <summary>
+        /// Signed ADC counts of the bus, or null when <see cref="BusValid"/> is false.
+        /// <see cref="BusIsTip"/> tells where the reading comes from and does not affect this.
+        /// </summary>
+        public short? UsableBusCounts
+        {
+            get
+            {
+                if (!this.BusValid)
+                {
+                    return null;
+                }
+
+                return this.RawBus;
+            }
+        }
+
+        /// <summary>
+        /// Signed ADC counts of the temperature sensor, or null when
+        /// <see cref="TemperatureValid"/> is false.
+        /// </summary>
+        public short? UsableTemperatureCounts
+        {
+            get
+            {
+                if (!this.TemperatureValid)
+                {
+                    return null;
+                }
+
+                return this.RawTemperature;
+            }
+        }
+
         /// <summary>True when the PSU monitor section is present.</summary>
         public bool PsuMonitorPresent
         {
@@ -442,6 +479,24 @@
             set { this.psuVoltageMilliVolts = value; }
         }
 
+        /// <summary>
+        /// PSU voltage in millivolts, or null when <see cref="PsuMonitorPresent"/> is false or
+        /// <see cref="PsuVoltageSaturated"/> is true. Zero here is a measured zero.
+        /// </summary>
+        public ushort? UsablePsuVoltageMilliVolts
+        {
+            get
+            {
+                // Voltage and current saturate separately, so only the voltage flag counts here.
+                if (!this.PsuMonitorPresent || this.PsuVoltageSaturated)
+                {
+                    return null;
+                }
+
+                return this.PsuVoltageMilliVolts;
+            }
+        }
+
         /// <summary>Raw ADC counts of the PSU current. Zero unless <see cref="PsuMonitorPresent"/>.</summary>
         public ushort PsuCurrentRawCounts
         {
@@ -456,6 +511,24 @@
             set { this.psuCurrentMilliVolts = value; }
         }
 
+        /// <summary>
+        /// PSU current reading in millivolts, or null when <see cref="PsuMonitorPresent"/> is
+        /// false or <see cref="PsuCurrentSaturated"/> is true. Zero here is a measured zero.
+        /// </summary>
+        public ushort? UsablePsuCurrentMilliVolts
+        {
+            get
+            {
+                // A saturated voltage reading does not make the current reading unusable.
+                if (!this.PsuMonitorPresent || this.PsuCurrentSaturated)
+                {
+                    return null;
+                }
+
+                return this.PsuCurrentMilliVolts;
+            }
+        }
+
         /// <summary>True when the bus reading comes from the tip.</summary>
         public bool BusIsTip
         {
@@ -500,6 +573,24 @@
             set { this.currentWaveRailMilliVolts = value; }
         }
 
+        /// <summary>
+        /// Current-waveform rail in millivolts, or null when
+        /// <see cref="CurrentWaveRailPresent"/> is false or
+        /// <see cref="CurrentWaveRailSaturated"/> is true. Zero here is a measured zero.
+        /// </summary>
+        public ushort? UsableCurrentWaveRailMilliVolts
+        {
+            get
+            {
+                if (!this.CurrentWaveRailPresent || this.CurrentWaveRailSaturated)
+                {
+                    return null;
+                }
+
+                return this.CurrentWaveRailMilliVolts;
+            }
+        }
+
         /// <summary>True when the power key section is present.</summary>
         public bool PowerKeyPresent
         {
@@ -519,6 +610,25 @@
         {
             get { return this.powerKeyMilliVolts; }
             set { this.powerKeyMilliVolts = value; }
+        }
+
+        /// <summary>
+        /// Power key reading in millivolts, or null when <see cref="PowerKeyPresent"/> is false.
+        /// Zero here is a measured zero.
+        /// </summary>
+        public ushort? UsablePowerKeyMilliVolts
+        {
+            get
+            {
+                // The power key section has no saturation flag, so presence alone decides and a
+                // full-scale value is returned as it is.
+                if (!this.PowerKeyPresent)
+                {
+                    return null;
+                }
+
+                return this.PowerKeyMilliVolts;
+            }
         }
 
         /// <summary>Creates a default conditions message with every measured field zeroed.</summary>
